The room's menus can only be closed with the single close button on the HUD, so a player inside a panel such as settings or the coin shop has no close control on the panel itself. The grove already gives its achievement menu a close button of its own. Every room menu that opens through the room controller's menu loading should get one: achievements, the forest scroller, tree info, the minigame list, the coin menu, settings and the network menu. Each should close the open menu exactly as the HUD button does. The HUD button stays.

Today the room's menus are opened in one consistent way. The HUD buttons call the room controller's LoadMenuScreen with the menu object: r.achievementMenu, ti.gameObject, r.myForestScroller and r.iapMenu from the HUD, r.miniGameMenu from the joystick, and st.gameObject and r.z3Menu from the settings dropdown. There is exactly one way back, a root-level object named CloseMenuButton wired to unLoadMenuScreen with no argument. None of the menus has a close control among its own children.

That is the gap. A menu panel that covers the screen has nothing on it to dismiss it. The player has to find the HUD's close button, which probably sits outside or behind the panel. The grove side of the program already handles this for its achievement menu by wiring an AchievementsClose child to its own hide handler. The room never does anything like that.

The handler is already there. unLoadMenuScreen takes no parameters and is called on the room controller. It probably closes whatever LoadMenuScreen opened, because the HUD button calls it without saying which menu is open. So a button inside any of these menus can use the same wiring as CloseMenuButton: the same target and the same method name with no argument. No new handler is needed on the controller, and the file introduces no method name that the controller does not already answer to.

I want one small helper next to RmList and RmBanner, because the same two-step wiring repeats seven times. I will call it RmClose. It takes the room controller and the menu, makes a child named CloseButton under the menu with W, and clicks it to unLoadMenuScreen. It returns the GameObject that Click returns, so a caller could still reposition it. Click already returns the GameObject in this file, which is why the CoinButton and joystick lines can chain on it. The child name is the same under every menu. Nothing in the method looks these buttons up by name. They live under different parents, so the name causes no clash with the root's CloseMenuButton. It also does not clash with the Transform.Find calls for AchievementPopup, IAP and LevelPopup, which only look at root's direct children.

I considered giving each button a menu-specific name, the way the grove uses AchievementsClose. A shared name is easier to find in the hierarchy and simpler to test, though. The parent already tells the buttons apart, just as it does for the three ShareButton objects. I also considered passing the menu to unLoadMenuScreen. The existing HUD wiring passes nothing, and adding an argument would presume a signature I have no reason to expect. So the buttons copy the HUD wiring exactly.

The calls go where each menu is already handled, so each section stays self-contained. The achievement menu gets its button after the three challenge items are built. The forest scroller and the tree-info panel get theirs right after the HUD's CloseMenuButton. That is also where I adjust the section comment, so it says the menus carry their own close buttons too. The minigame menu gets its button after the launcher's instruction images. The coin menu gets its button after the bundle buttons. Settings and the network menu get theirs after the settings menu's own buttons.

Ordering matters in a few places. ti only exists after RmFind has located TreeInfo, and st only exists after the settings menu is created and found, so their close buttons must come after those lookups. In the minigame menu the twenty game buttons are created from RmMinigames first. Putting the close button after the launcher code keeps it after all of them among the menu's children. If anything walks those children expecting a MiniGameLockController on each, that still has to be checked. None of the existing RmFind lookups can pick up a close button, because CloseButton objects carry none of the searched component types.

Two menus stay out on purpose. The how-to-play menu is opened through LoadTutorial, not LoadMenuScreen. The minigame launcher is shown through LoadMiniGame. I do not know that unLoadMenuScreen closes either of those, so wiring a close button to it there could leave a dead button. The coin menu is a softer case. The HUD's CoinButton opens it through LoadMenuScreen. energy.coinMenu and every PopupController's purchaseGoldMenu also point at it, and those paths probably open it some other way. Its new button behaves exactly as the HUD close button does for it today, so it adds no new failure. Whether it closes the menu when a popup opened it is worth checking.

Here is one example. After the player taps SettingsButton in the dropdown, the settings menu shows its children NextLanguage, PrevLanguage and ResetButton, plus its toggles. Under the present lines there is nothing on it that closes it. The only way out is the root's CloseMenuButton calling r.unLoadMenuScreen. Under the new lines st.gameObject also has a child CloseButton whose click calls r.unLoadMenuScreen, so tapping it does the same as the HUD button. Now take the tree-info panel opened from TreeInfoButton. Today its children are TreeInfoBanner and whatever the panel already had. Afterwards it also holds CloseButton, wired the same way.

Nothing a caller sees changes otherwise. CoreGameMenus keeps its signature and is still invoked from the scene registration code as CoreGameMenus(r, root). The existing buttons, delegates, tags and fields are set exactly as before and in the same order relative to each other. The HUD's CloseMenuButton is still created under root with the same wiring. The only new members are the private RmClose helper and seven new child objects.

A test should pin down several facts after CoreGameMenus runs. Each of r.achievementMenu, r.myForestScroller, the TreeInfo object, r.miniGameMenu, r.iapMenu, the Settings Menu object and r.z3Menu should have a direct child named CloseButton. That child's click list should target r with method unLoadMenuScreen and no parameters. The how-to-play menu and r.miniGameLauncher should have no such child. The root-level CloseMenuButton should still exist with its original delegate. The test should also confirm that r.minigameInstructionImg still has one entry per RmMinigames name, so the new child under the minigame menu has not disturbed the array.

@@ -40,6 +40,17 @@
 		GameObject go = W(name, parent, typeof(ForestBannerController));
 		Ui(go.GetComponent<ForestBannerController>());
 		return go;
+	}
+
+	/// <summary>
+	/// Gives a menu its own close button: a child named CloseButton, wired to the room's
+	/// unLoadMenuScreen with no argument, exactly like the HUD's CloseMenuButton. Only menus
+	/// opened through LoadMenuScreen get one, the same menus the HUD button closes. Returns the
+	/// button so a caller can still place it.
+	/// </summary>
+	static GameObject RmClose(RoomController r, GameObject menu)
+	{
+		return Click(W("CloseButton", menu), r, "unLoadMenuScreen");
 	}
 
 	/// <summary>
@@ -106,6 +117,8 @@
 			return it;
 		};
 		c.challengeItem1 = challenge(1); c.challengeItem2 = challenge(2); c.challengeItem3 = challenge(3);
+		// The achievement menu opens from the HUD through LoadMenuScreen, so it can close from inside too.
+		RmClose(r, am);
 
 		// the forest in the room: the planted trees read from the save, shown in two slots
 		Add<MyForestItemController>("MyGroveData", root).loadData = true;
@@ -116,7 +129,7 @@
 		ti.campaignBanner = RmBanner("TreeInfoBanner", ti.gameObject);
 		// Each arrow passes itself to its handler.
 		Click(f.rightArrow, f, "NextTree", f.rightArrow); Click(f.leftArrow, f, "PrevTree", f.leftArrow);
-		// the HUD's menu buttons, and the one that closes the open menu
+		// the HUD's menu buttons, and the one that closes the open menu (each menu also carries its own close button)
 		Click(W("AchievementsButton", root), r, "LoadMenuScreen", r.achievementMenu);
 		Click(W("TreeInfoButton", root), r, "LoadMenuScreen", ti.gameObject);
 		Click(r.forestButton1.gameObject, r, "LoadMenuScreen", r.myForestScroller);
@@ -127,6 +140,10 @@
 		// rotation and scale values, so it sits at the same offset inside that room.
 		Click(r.new_Joystick, r, "LoadMenuScreen", r.miniGameMenu).transform.SetParent(r.roomList[3].roomObj.transform, false);
 		Click(W("CloseMenuButton", root), r, "unLoadMenuScreen");
+		// The forest scroller and the tree-info panel, both opened above through LoadMenuScreen,
+		// get a close button of their own. The HUD's CloseMenuButton stays and does the same.
+		RmClose(r, r.myForestScroller);
+		RmClose(r, ti.gameObject);
 
 		// minigame menu: one button per game with its lock cover; the launcher shows the chosen one
 		foreach (string n in RmMinigames)
@@ -154,6 +171,9 @@
 		// Img_Twenty48. The images follow the array's order, so reordering RmMinigames moves
 		// buttons and images together.
 		r.minigameInstructionImg = RmMinigames.Select(n => W("Img_" + n, launcher)).ToArray();
+		// Made after the twenty game buttons, so it follows them among the menu's children. The
+		// launcher gets none: LoadMiniGame shows it, not LoadMenuScreen.
+		RmClose(r, r.miniGameMenu);
 
 		// coins, game pass, out of energy
 		GameObject pass = W("GamePassInfo", r.iapMenu, typeof(GamePassInfoController));
@@ -173,6 +193,9 @@
 		Click(cp.button99, iap, "RequestIAPBundle2500", cp.button99); Click(cp.button199, iap, "RequestIAPBundle8000", cp.button199);
 		Click(cp.button499, iap, "RequestIAPBundle30000", cp.button499); Click(cp.button1999, iap, "RequestIAPBundle200000", cp.button1999);
 		Click(pass.GetComponent<GamePassInfoController>().gamePass, iap, "RequestIAPBundleGamePass", pass.GetComponent<GamePassInfoController>().gamePass);
+		// The HUD's CoinButton opens the coin menu through LoadMenuScreen; its close button does what
+		// the HUD's CloseMenuButton does for it.
+		RmClose(r, r.iapMenu);
 		Click(W("EnergyButton", energy.gameObject), energy, "PurchaseOnlyEnergy");
 		Click(W("AllMetersButton", energy.gameObject), energy, "PurchaseAllMeters");
 		GameObject featured = W("GamePassButton", energy.gameObject);
@@ -192,6 +215,10 @@
 		Click(W("NextLanguage", st.gameObject), st, "SetupNextLanguage"); Click(W("PrevLanguage", st.gameObject), st, "SetupPrevLanguage");
 		// The button sits on the settings menu, but ResetAll runs on the room controller.
 		Click(W("ResetButton", st.gameObject), r, "ResetAll");
+		// Both menus open from the dropdown through LoadMenuScreen. The how-to-play menu gets
+		// none: LoadTutorial opens it.
+		RmClose(r, st.gameObject);
+		RmClose(r, r.z3Menu);
 		EventDelegate vibrate = new EventDelegate(r, "ToggleVibrationSetting"), notify = new EventDelegate(r, "ToggleNotificationSetting");
 		// Each handler gets its toggle's GameObject. When the handler's parameter is a component
 		// type, Parameter.value passes the matching component found on that object.
